The drawing canvas can only take shapes away by record id or by clearing everything. A user who wants to rub out one stroke in the middle of a drawing cannot do it. The only targeted removal callers have today is removing the highest id, which always takes the newest shape, even when it is not the one the user means.

The canvas should be able to erase whatever a small circle around a point touches, or whatever a dragged rectangle touches. Each touched drawing should go as a whole. Erased drawings must be restorable with the existing Revoke. Callers should be told which records were erased.

The canvas keeps every drawing as a CanvasRecord in `_records`, keyed by an int id. `Remove(int id)` looks the record up on the UI thread through `Dispatcher.Invoke`, takes each of its `Shapes` off `Children`, and pushes the record onto `_revokeStack`. The dictionary entry is dropped afterwards on the calling thread. `Remove()` with no argument clears everything and empties both collections. `Revoke` pops the top of the stack and redraws it under `GetMaxId() + 1`. All of these address records by id, and nothing in the class goes from a position on the canvas to the record drawn there. The program wires its remove button to `canvas.Remove(canvas.GetMaxId())`, so in practice only the newest drawing can be taken away.

That is the gap. An eraser is a basic part of a drawing surface, and the information it needs is already here. Every record lists the shapes it put into `Children`, and WPF can tell which shapes a geometry touches. What is missing is the bridge from a point or an area to a set of record ids, followed by the same removal path `Remove(int id)` already takes.

I want two public entry points. The first erases around a point with a radius. The second erases everything touching a rectangle. Both end in one private routine that takes a frozen `Geometry`. For the point case that geometry is an `EllipseGeometry` centred on the point. For the area case it is a `RectangleGeometry`. The private routine hit-tests the canvas with `GeometryHitTestParameters`, collects every visual hit that is a `Shape`, maps those to record ids, and calls `Remove(id)` for each. Going through `Remove(int id)` rather than duplicating its body keeps one place that knows how a record leaves the canvas. It also means erased records land on `_revokeStack` exactly like removed ones, so `Revoke` and `CanRevoke` cover erasing with no further work.

I considered hit-testing with a plain point, `VisualTreeHelper.HitTest(this, point)`. It returns only the topmost visual and demands pixel-exact aim on a stroke that may be 6 units wide. A finger on a pad will miss that often. A circle of radius r forgives the aim and can catch several overlapping strokes at once, which is what an eraser is expected to do. The geometry overload with a result callback returning `HitTestResultBehavior.Continue` reports every hit, not just the first. I also considered walking `Children` and testing each shape's bounds against the rectangle myself. Bounds are too coarse, though: a diagonal line's box covers a lot of empty canvas. WPF's own hit test uses the rendered stroke geometry.

For the radius, I follow the file's habit of `double?` parameters that fall back to the current setting. A null radius becomes `_strokeThickness`, so the eraser is as wide as the pen. A zero or negative radius falls back the same way, since a circle of no size can touch nothing and is almost certainly a caller mistake. `SetThicness` treats 0 the same way. For the rectangle, `Rect.Empty` or a zero width or height returns an empty list at once, without touching the dispatcher.

Threading needs care. Geometries are Freezables owned by the thread that created them. `RemoveAt` and `RemoveWithin` may be called from any thread, because the existing methods use `Dispatcher.Invoke` precisely to allow that. So I freeze the geometry before handing it over, and a frozen geometry can be read on the UI thread. The hit test itself, the walk over `_records`, and a call to `UpdateLayout()` all run inside one `Dispatcher.Invoke`. `UpdateLayout()` is there because a shape added since the last layout pass probably has no rendered geometry yet and would not be hit. Only after the invoke returns do I loop over the ids and call `Remove(id)`. That way `_records` is never changed while it is being enumerated, and each `Remove` does its own invoke as it does today.

The canvas itself shows up as a hit when it has a background, as the program's canvas does with `Background = Brushes.White`. So the result callback keeps only visuals that are `Shape`. A shape that belongs to no record maps to no id and is ignored. Such a shape is probably one the draw extension is still building. Ignoring it does not by itself keep an erase in the middle of a drag off a stroke being built, since GetRecord registers a record under its id before anything has been drawn into it.

Mapping hits to records goes through a `HashSet<DependencyObject>`. Testing `record.Shapes.Any(p => hits.Contains(p))` only relies on the element type of `Shapes` being a `DependencyObject`. It must be, since each element is passed to `Children.Remove`. A record is erased whole as soon as any one of its shapes is touched. An arrow is one polygon, but a record built from several lines or parts should not be left half-drawn. Half a record could never be redrawn sensibly by `ReDraw` anyway.

Order matters because of how `Revoke` hands out ids. I sort the collected ids ascending before removing them, so the highest id is pushed last and sits on top of the stack. With records 1 and 3 erased together, the stack top is 3. The first `Revoke` brings record 3 back, which matches how removing by max id already behaves. Each restored record still gets `GetMaxId() + 1`, unchanged.

Callers need to refresh their undo buttons after an erase. `OnDrawCompleted` does not fire for removals. So I add an `OnErased` event carrying the list of erased ids, raised only when that list is non-empty. The same list is also returned, which suits callers that act immediately. The event is raised on the calling thread after the removals, which is the same thread on which the dictionary removal in `Remove(int id)` runs.

Consider an example. A line record with id 1 runs from (10,10) to (100,10) at thickness 6, and a rectangle record with id 2 sits at left 200, top 100, size 50×50, with no fill. Today the only targeted option is `Remove(GetMaxId())`, which removes id 2, the rectangle, even when the user pointed at the line. With the new code, `RemoveAt(new Point(50, 12))` builds a circle of radius 6 that overlaps the line's stroke. It returns [1] and raises `OnErased` with [1]. `CanRevoke` becomes true, and `Revoke` brings the line back as id 3. `RemoveAt(new Point(225, 125))`, in the middle of the rectangle, returns an empty list. A shape without `Fill` is probably hit only on its stroke, and the nearest edge is 25 units away. `RemoveWithin(new Rect(0, 0, 300, 300))` touches both and returns [1, 2]. Id 2 is then on top of the stack.

Nothing existing changes behaviour. `Remove(int id)`, `Remove()`, `Revoke`, `SetRecord` and `GetRecord` keep their signatures and results. The only additions are the two public methods, the event and two private helpers. The class comment at the top gains a sentence so it still describes everything the canvas does with records.

A test should check several things. First, that erasing at a point on a stroke removes exactly that record's shapes from `Children`, removes the id from `Records` and pushes the record onto `RevokeStackRecord`. Second, that a miss returns an empty list and does not raise `OnErased`. Third, that a rectangle across two records returns both ids in ascending order and the higher one is restored first. Fourth, that a null radius behaves like one equal to the current thickness, and that an empty `Rect` returns an empty list.

@@ -7,7 +7,8 @@
  * record onto a stack; Revoke pops it back under a fresh id and asks it to redraw itself.
  * SetRecord swaps in another record set and stack, copying them first when they belong to a
  * different canvas. GetRecord returns the record for an id or creates and registers one matching
- * the shape type.
+ * the shape type. RemoveAt and RemoveWithin erase every record whose shapes touch a circle around
+ * a point or a rectangle; erased records go onto the same stack, so Revoke brings them back.
  */
 using K12SmartLessonForPad.WPF.Controls.DrawControls.DrawModels;
 using System;
@@ -33,6 +34,11 @@
         /// 开始绘制事件
         /// </summary>
         public event Action OnDrawStart;
+
+        /// <summary>
+        /// 擦除图形事件,参数为被擦除的记录编号
+        /// </summary>
+        public event Action<List<int>> OnErased;
 
         #endregion
 
@@ -421,6 +427,43 @@
         }
 
         /// <summary>
+        /// 擦除某点附近的图形
+        /// </summary>
+        /// <param name="point">擦除中心点</param>
+        /// <param name="radius">擦除半径,不设置或不大于0时使用当前设置的粗细</param>
+        /// <returns>被擦除的记录编号</returns>
+        public List<int> RemoveAt(Point point, double? radius = null)
+        {
+            // A missing or non-positive radius falls back to the current stroke thickness, so the
+            // eraser is as wide as the pen.
+            if (null == radius || radius.Value <= 0)
+            {
+                radius = _strokeThickness;
+            }
+            EllipseGeometry geometry = new EllipseGeometry(point, radius.Value, radius.Value);
+            // Frozen so it can be read on the UI thread whatever thread built it.
+            geometry.Freeze();
+            return RemoveIntersecting(geometry);
+        }
+
+        /// <summary>
+        /// 擦除矩形区域内的图形
+        /// </summary>
+        /// <param name="area">擦除区域</param>
+        /// <returns>被擦除的记录编号</returns>
+        public List<int> RemoveWithin(Rect area)
+        {
+            // An empty rectangle, or one without width or height, can touch nothing.
+            if (area.IsEmpty || area.Width <= 0 || area.Height <= 0)
+            {
+                return new List<int>();
+            }
+            RectangleGeometry geometry = new RectangleGeometry(area);
+            geometry.Freeze();
+            return RemoveIntersecting(geometry);
+        }
+
+        /// <summary>
         /// 清除
         /// </summary>
         public void Remove()
@@ -553,6 +596,44 @@
             this._penColor = color;
         }
 
+        /// <summary>
+        /// 擦除与几何区域相交的图形
+        /// </summary>
+        /// <param name="geometry">已冻结的擦除区域</param>
+        /// <returns>被擦除的记录编号</returns>
+        private List<int> RemoveIntersecting(Geometry geometry)
+        {
+            List<int> ids = new List<int>();
+            Dispatcher.Invoke(() =>
+            {
+                // Shapes only have rendered geometry after layout, so shapes added since the last
+                // pass are brought up to date before testing.
+                UpdateLayout();
+                HashSet<DependencyObject> hits = new HashSet<DependencyObject>();
+                VisualTreeHelper.HitTest(this, null, result =>
+                {
+                    // The canvas background reports a hit too; only shapes can belong to a record.
+                    if (result.VisualHit is Shape)
+                    {
+                        hits.Add(result.VisualHit);
+                    }
+                    return HitTestResultBehavior.Continue;
+                }, new GeometryHitTestParameters(geometry));
+                ids = FindRecordIds(hits);
+            });
+            // Removal goes through Remove(id), so each erased record is pushed onto the revoke
+            // stack and Revoke can restore it.
+            foreach (int id in ids)
+            {
+                Remove(id);
+            }
+            if (ids.Count > 0)
+            {
+                OnErased?.Invoke(ids);
+            }
+            return ids;
+        }
+
         #endregion
 
         /// <summary>
@@ -682,5 +763,32 @@
             return item;
         }
 
+        /// <summary>
+        /// 查找包含指定图形的记录编号
+        /// </summary>
+        /// <param name="shapes">被命中的图形</param>
+        /// <returns>记录编号,从小到大排列</returns>
+        private List<int> FindRecordIds(HashSet<DependencyObject> shapes)
+        {
+            List<int> ids = new List<int>();
+            if (shapes.Count <= 0)
+            {
+                return ids;
+            }
+            foreach (var item in _records)
+            {
+                // A record goes as a whole as soon as any one of its shapes is touched; shapes
+                // that belong to no record are ignored.
+                if (item.Value.Shapes.Any(p => shapes.Contains(p)))
+                {
+                    ids.Add(item.Key);
+                }
+            }
+            // Ascending order removes the highest id last, so it sits on top of the stack and
+            // Revoke restores it first.
+            ids.Sort();
+            return ids;
+        }
+
     }
 }
